The endless stage's block types are drawn only once, when the shared map is first built, so every endless run in a session meets the same sequence of elements. The only way to get a new layout is to restart the app. A new endless run should be able to ask the shared map for a fresh random set of endless events. The level curve, the boss rhythm (every fifteenth event), random placement and all other stages must stay as they are. The boss rule should also live in one place, so the level table and the event setup cannot drift apart.

The end of the `Map` constructor fills the endless stage at `stageList[20]` with 255 events in a single inline loop. For each index `i` it checks `(i+1)%15 == 0`. If the check passes, it builds a boss event whose block type is drawn with `Random.Range(7,13)`. Otherwise it draws an ordinary event with `Random.Range(6,14)`. Either way the level comes from `endLessModeLevelTable[i]`, and `isRandomPosition[0]` is set to true because endless events carry no block positions. `MapBank.myMap` is a static field initialised once, and its summary says so plainly: the endless block types stay fixed for as long as that instance lives. Nothing in the file can redraw them.

That is the gap. A player who finishes or abandons an endless run and starts another in the same session gets the exact same sequence of elements. The randomness is there, but it runs only once per process. Elsewhere, the program saves `stageList[20].StageInfoXML` to PlayerPrefs and later calls `loadFromXml` on it. So the stage is persisted as a whole, and a redraw only has to rewrite the events in memory.

I could make `MapBank.myMap` replaceable, or construct a second `Map` and copy its stage 20 across. Both would also rebuild the level table and all 22 other stages. Worse, other code holds `MapBank.myMap.stageList[...]` by index all the time, for example in the dusk flow, the GUI texts and the game record. Swapping the whole object under those readers is far more than this needs. The inline loop is already self-contained and reads only the level table and `Random`. The smallest faithful move is to lift it into a public method on `Map` and have the constructor call it. Construction then behaves as it does today, and a new endless run can call the same method again.

The new method, `rerollEndlessStage`, walks `endlessEventCount` events on `stageList[endlessStageIndex]`. Those are two constants I introduce with the values 20 and 255 that are hard-coded today. For each event it creates a fresh `EventInfo` with the same arguments as now, then sets `isRandomPosition[0]`. Because every event object is new, nothing left over from a previous draw survives, such as a modified `blockType` array. The constructor's `eventCount = 255` becomes `eventCount = endlessEventCount`, so the count and the loop bound share one source. I leave the literal `stageList[20]` lines in the constructor's stage setup alone, because they sit among the other literal-indexed stages and other files also use index 20 directly.

Once the boss rule is reused by a public entry point, I want it written only once. The level table doubles entries where the one-based `i % 15 == 0`. The event loop marks a boss where the zero-based `(i+1)%15 == 0`. These are the same set of indices written two ways, and the comments go to some length to keep them in step. I add a static `isEndlessBossEvent(int eventIndex)` that returns `(eventIndex+1)%15 == 0`. The event loop uses it directly, and the doubling loop calls it with `i-1`. For `i = 15` that becomes `isEndlessBossEvent(14)`, which is `15 % 15 == 0`, so true, as before. For `i = 1` it becomes `isEndlessBossEvent(0)`, which is `1 % 15`, so false, as before. The doubling loop runs up to `i = 1000`, so the largest argument is 999, which the helper handles the same way.

The block-type draw moves into a private `drawEndlessBlockType(bool isBossEvent)`. It keeps the two exact ranges, `Random.Range(7,13)` for bosses and `Random.Range(6,14)` otherwise, together with the existing note that the integer overload excludes its upper bound and that the cast relies on those integers matching the `blockType` enum. The event gets the same boolean for its boss flag, so the pairing of true with the 7 to 12 range and false with the 6 to 13 range is unchanged.

Here are two concrete events. Event index 0 is not a boss under either version. Its level is `endLessModeLevelTable[0]`, which is 1, its type is one draw from 6 to 13, and its boss flag is false. Event index 14 satisfies `(14+1)%15 == 0` in both versions. Its level is the doubled table entry, 22 according to the comment on the doubling loop, its type is one draw from 7 to 12, and its boss flag is true. The only difference is that a later call to `rerollEndlessStage` gives index 14 another draw from 7 to 12 and index 0 another from 6 to 13. The levels and flags stay put.

The order of random draws at construction stays the same: one `Random.Range` call per event, in index order, with nothing extra in between. Any code that relies on the global random state after the map is built therefore sees the same sequence as today.

The level table is not touched by a reroll. It is built once in `generateEndLessModeLevelTable`, and the constructor still calls that before anything reads it. I extend the constructor's ordering comment so it says that the reroll method reads the same entries later and never rebuilds them. The comment on `endLessModeLevelTable` changes from the literal 255 to the constant's name. The `MapBank` summary changes because its claim that the types stay fixed for the instance's lifetime is no longer unconditional.

Callers have to watch the order of operations. If a caller rerolls and then calls `loadFromXml` with the saved endless XML, the saved events overwrite the fresh ones, so a new run should reroll after any such load, or instead of it. Rerolling in the middle of a run would also change the events the dusk flow has not reached yet. The method's summary says to call it only before an endless run starts. Which caller does this is a separate decision, and probably belongs wherever a new endless game is begun.

No public name changes. `stageList`, `endLessModeLevelTable`, `stageCount` and `generateEndLessModeLevelTable` keep their names and meaning, and every `MapBank.myMap.stageList[...]` read elsewhere gets the same objects it gets today. The two new constants are `const`, so they add no serialised state. The StageInfo XML format is untouched, because the method only writes the fields the constructor already wrote.

A test should pin down four things. After construction and after each reroll, every endless event has block count 1, level equal to the matching table entry, `isRandomPosition[0]` true, and a boss flag exactly when `isEndlessBossEvent` holds. Boss types stay within 7 to 12 and ordinary types within 6 to 13. The level table is identical before and after a reroll, including the doubled index 14. The other 22 stages are unaffected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This single shared map is built once, when MapBank is first used. The endless stage draws
-	/// its block types at construction, so they stay the same for as long as this instance lives.
+	/// its block types at construction and keeps them until Map.rerollEndlessStage is called,
+	/// which draws a fresh set while leaving the level table and every other stage as they are.
 	/// </summary>
 	public static Map myMap = new Map();
 }
@@ -26,14 +27,21 @@
 	public StageInfo[] stageList = new StageInfo[23];
 
 	/// <summary>
-	/// Only the first 255 entries are read in this file, one per endless event.
+	/// Only the first endlessEventCount entries are read in this file, one per endless event.
 	/// </summary>
 	public int[] endLessModeLevelTable = new int[1000];
+
+	/// <summary>
+	/// Position of the endless stage in stageList, and the number of events it holds.
+	/// </summary>
+	public const int endlessStageIndex = 20;
+	public const int endlessEventCount = 255;
 
 	public Map()
 	{
 		// The table must be built before the endless stage is set up at the end of this
-		// constructor, because that setup reads its entries.
+		// constructor, because that setup reads its entries. rerollEndlessStage reads the same
+		// entries later and never rebuilds the table.
 		generateEndLessModeLevelTable();
 		//Init all the stages
 		for(int i = 1;i <= stageCount; i++)
@@ -397,8 +405,8 @@
 		stageList[20].days = 255;
 		stageList[20].startMoney = 100; 
 		stageList[20].isEndlessMode = true;
-		// This matches the 255 events created in the loop at the end of the constructor.
-		stageList[20].eventCount = 255;
+		// This matches the events created by rerollEndlessStage at the end of the constructor.
+		stageList[20].eventCount = endlessEventCount;
 		stageList[20].weatherPoolLength = 15;
 		// The loop fills pool slots 0 to 11 with the 2,3,4 pattern. Slots 12 to 14 are set after
 		// it, giving 15 entries to match weatherPoolLength.
@@ -413,25 +421,49 @@
 		stageList[20].weatherPool[14] = 6;
 
 		//initlize the endless mode
-		for(int i = 0; i < 255; i++)
+		rerollEndlessStage();
+	}
+
+	/// <summary>
+	/// Draws a fresh set of endless events. Levels come from endLessModeLevelTable and the boss
+	/// events stay at the same indices, so only the block types change. Call it before an
+	/// endless run starts: rerolling mid-run changes the events not yet reached, and loading a
+	/// saved endless stage afterwards replaces the freshly drawn events again.
+	/// </summary>
+	public void rerollEndlessStage()
+	{
+		StageInfo endless = stageList[endlessStageIndex];
+		for(int i = 0; i < endlessEventCount; i++)
 		{
 			// The test is true for i = 14, 29, 44 and so on, the same entries doubled in the level
 			// table. Those events get the doubled level and the boss flag.
-			if((i+1)%15 == 0)
-			{
-				//100% tower
-				stageList[20].eventList[i] = new EventInfo(i,1,endLessModeLevelTable[i],(BlockInfo.blockType)Random.Range(7,13),true);
-			}
-			else
-			{
-				// Unity's integer Random.Range excludes its upper bound. Ordinary events draw from
-				// 6 to 13 and boss events from 7 to 12. The cast relies on those integers matching
-				// the blockType enum.
-				stageList[20].eventList[i] = new EventInfo(i,1,endLessModeLevelTable[i],(BlockInfo.blockType)Random.Range(6,14),false);
-			}
+			bool isBossEvent = isEndlessBossEvent(i);
+			endless.eventList[i] = new EventInfo(i,1,endLessModeLevelTable[i],drawEndlessBlockType(isBossEvent),isBossEvent);
 			// Endless events set no blockPosition, so this flag is what places each one.
-			stageList[20].eventList[i].isRandomPosition[0] = true;
-		}
+			endless.eventList[i].isRandomPosition[0] = true;
+		}
+	}
+
+	/// <summary>
+	/// True for the zero-based endless event indices that are boss events, and whose level
+	/// table entries are doubled: 14, 29, 44 and so on.
+	/// </summary>
+	public static bool isEndlessBossEvent(int eventIndex)
+	{
+		return (eventIndex+1)%15 == 0;
+	}
+
+	private BlockInfo.blockType drawEndlessBlockType(bool isBossEvent)
+	{
+		// Unity's integer Random.Range excludes its upper bound. Ordinary events draw from
+		// 6 to 13 and boss events from 7 to 12. The cast relies on those integers matching
+		// the blockType enum.
+		if(isBossEvent)
+		{
+			//100% tower
+			return (BlockInfo.blockType)Random.Range(7,13);
+		}
+		return (BlockInfo.blockType)Random.Range(6,14);
 	}
 
 
@@ -469,10 +501,11 @@
 		// first loop would shift every later value.
 		for(int i = 1; i <= 1000; i++)
 		{
-			if(i % 15 == 0)
+			if(isEndlessBossEvent(i-1))
 			{
 				// The doubled entries are indices 14, 29, 44 and so on. Index 14 goes from 11 to
-				// 22. These are the same indices the endless stage turns into boss events.
+				// 22. The test is shared with rerollEndlessStage, so these stay exactly the
+				// indices the endless stage turns into boss events.
 				endLessModeLevelTable[i-1] *= 2;
 			}
 		}
